An object placed in the dungeon can only change its look per act. All four levels of an act get the same replacement, and levels outside 4 to 19 never get one, so the object stays as it was placed. Level designers should be able to give one exact level its own replacement on an individual object, both inside an act and outside those ranges. That choice should win over the act's prefab. If two choices name the same level, the first counts, and one with no prefab filled in changes nothing. Objects without such choices must behave as they do today.

The component picks a replacement when Start runs, and the only thing it looks at is Player.dunglvl. The ranges are fixed: 4 to 7 give actTwoPrefab, 8 to 11 actThreePrefab, 12 to 15 actFourPrefab and 16 to 19 actFivePrefab. The replacement is spawned at this object's position and rotation, and the object is then destroyed. Nothing in that scheme lets a designer treat one level differently from the other three in its act.

The need has two sides. Inside an act, a level that deserves its own torch or door has to share the act's prefab with its neighbours. Outside 4 to 19 there is no slot at all, so a value such as 3 or 20 hits no case and the placed object simply remains. Both come from the same cause: the choice is made by act, and the inspector offers no way to speak about a single level.

I want a list on the component, levelPrefabs, where each entry pairs a level with a prefab. Start asks that list first and falls back to the switch when it gets nothing. A small serializable class nested in PrefabSwap holds the pair, so level and prefab stay together in the inspector. Two parallel arrays would do the same job but drift apart as soon as somebody reorders one of them. Nesting the class also avoids taking a general name such as LevelPrefab for the whole program.

The obvious alternative is one more act-style field for everything above 19. That follows the existing pattern, but it covers only the deep levels and does nothing for a special level in the middle of an act. Widening the switch with a field per level would be worse, because most of those fields would stay empty on most objects. A list costs nothing where it is not used, and the act ranges can stay exactly as they are.

Two values show the difference. With Player.dunglvl at 16, the present code spawns actFivePrefab and destroys the placed object. With an entry for level 16, the new code spawns that entry's prefab instead, destroys the object and returns before the switch, so only one copy appears. With the value at 20, the present code does nothing; an entry for level 20 now produces a swap, and without one the object still stays. The early return matters here, because Destroy does not stop the running method, and without it level 16 would spawn both prefabs.

Matching is by exact equality on a float, the same rule the switch follows. An entry for 4 therefore does not catch 4.5, and the two mechanisms agree on what a level is. If two entries name the same level, the first one decides. If that entry has an empty prefab slot, the lookup yields null and the act ranges take over, so a half-filled entry on level 16 still gives actFivePrefab. I prefer that to an error while a designer is still filling in the list.

Existing objects have to keep working without being touched. The list starts as an empty array, not null, so the lookup loop is safe on a component that never sets it. The dungeon tests add the component and assign just the four act prefabs, and they go on getting the act result. Some comments need to follow as well: the header speaks of four prefabs, the field summary speaks of every prefab field, and the remark at case 16 says anything above 19 leaves the object unchanged, which is no longer always so.

Tests should pin down an entry for level 16 beating actFivePrefab with exactly one copy spawned, an entry for level 20 producing a swap, and level 20 without an entry leaving the object in place. A level next to the one named, say 17, should still give actFivePrefab. Two smaller cases are worth having too: duplicate entries, where the first wins, and an entry with no prefab, which should fall back to the act.

@@ -1,8 +1,8 @@
 /*
- * Swaps this object for one of four prefabs, chosen by the value of Player.dunglvl, when Start
- * runs. The new copy takes this object's position and rotation, and then this object is destroyed.
- * Values 4–7 select actTwoPrefab, 8–11 actThreePrefab, 12–15 actFourPrefab and 16–19
- * actFivePrefab.
+ * Swaps this object for another prefab, chosen by the value of Player.dunglvl, when Start runs.
+ * The new copy takes this object's position and rotation, and then this object is destroyed.
+ * An entry in levelPrefabs for the exact level is used first. Without one, values 4–7 select
+ * actTwoPrefab, 8–11 actThreePrefab, 12–15 actFourPrefab and 16–19 actFivePrefab.
  */
 using System;
 using UnityEngine;
@@ -11,7 +11,21 @@
 public class PrefabSwap : MonoBehaviour
 {
 	/// <summary>
-	/// Each prefab field covers four consecutive Player.dunglvl values. This one covers 4 to 7.
+	/// One Player.dunglvl value and the prefab that takes this object's place on it.
+	/// </summary>
+	[Serializable]
+	public class LevelPrefab
+	{
+		public float level;
+		public GameObject prefab;
+	}
+	/// <summary>
+	/// Prefabs for single levels. An entry here is used before the act prefab of that level, and
+	/// it can also name a level outside 4 to 19.
+	/// </summary>
+	public LevelPrefab[] levelPrefabs = new LevelPrefab[0];
+	/// <summary>
+	/// Each act prefab field covers four consecutive Player.dunglvl values. This one covers 4 to 7.
 	/// </summary>
 	public GameObject actTwoPrefab;
 	public GameObject actThreePrefab;
@@ -23,6 +37,14 @@
 	/// </summary>
 	public void Start()
 	{
+		// A prefab set for exactly this level wins over the act ranges below.
+		GameObject levelPrefab = FindLevelPrefab(Player.dunglvl);
+		if (levelPrefab != null)
+		{
+			UnityEngine.Object.Instantiate(levelPrefab, this.transform.position, this.transform.rotation);
+			UnityEngine.Object.Destroy(this.gameObject);
+			return;
+		}
 		// A float switch matches only exact values. A value such as 3, 20 or 4.5 hits no case, so
 		// nothing is spawned and this object stays.
 		switch (Player.dunglvl)
@@ -78,7 +100,8 @@
 			UnityEngine.Object.Instantiate(actFourPrefab, this.transform.position, this.transform.rotation);
 			UnityEngine.Object.Destroy(this.gameObject);
 			break;
-		// 16 to 19 are the highest values handled. Anything above 19 leaves this object unchanged.
+		// 16 to 19 are the highest values with an act prefab. Above 19 only an entry in
+		// levelPrefabs swaps this object.
 		case 16f:
 			UnityEngine.Object.Instantiate(actFivePrefab, this.transform.position, this.transform.rotation);
 			UnityEngine.Object.Destroy(this.gameObject);
@@ -97,5 +120,21 @@
 			break;
 		}
 	}
+	/// <summary>
+	/// Returns the prefab of the first entry set for this level. Null means that no entry names the
+	/// level or that its prefab slot is empty, and the act ranges then decide.
+	/// </summary>
+	private GameObject FindLevelPrefab(float dunglvl)
+	{
+		foreach (LevelPrefab entry in levelPrefabs)
+		{
+			// Only exact values match, as in the switch in Start.
+			if (entry.level == dunglvl)
+			{
+				return entry.prefab;
+			}
+		}
+		return null;
+	}
 	public void Main() {}
 }
